Four dependency and loading tests each start the managers over an in-memory list of mods and then wait for that list to show up, with the number of mods typed in by hand beside the list itself. If someone adds a mod to a test and forgets the number, the test wastes about five seconds or carries on with a half-filled list. Please make this setup exist once, so that a test states only which mods it uses. The tests must check exactly what they check today, with the same mods in the same order and the same waiting limit.

The tests on load order, on load and unload, on mutual dependencies and on missing dependencies all open the same way. Each calls StartManagersAsync with a ListStorage built from an array of its mods, then calls WaitForExtensionsAsync with managers.Item1 and a literal count. The literals are 4, 3, 2 and 2, and each is simply the length of the array on the line above. Nothing ties the two together, so the pair has to be kept in step by eye.

The cost of a slip follows from the loop condition, which continues while the count of ObservableExtensions is not equal to the expected one. Suppose a fifth mod joins app, framework, core and map and the literal stays 4. If the list goes straight to five entries, the condition never becomes false, so the loop runs all 100 rounds of 50 ms and the test proceeds about five seconds late without saying why. If the list fills one by one, a poll may catch it at four and let the test go on with a mod missing. With the count taken from the array, the same five mods make the loop wait for 5, and both outcomes disappear.

I want one helper that takes the mods, starts the managers over a single ListStorage, waits for mods.Length entries and returns the managers. A params array of ExtensionInfo suits it, because the tests already hold their mods in local variables and can pass them by name. For the mutual dependency test, passing a and b gives a length of 2, so the wait is the same as with today's literal 2; the missing dependency test gets 2 from app and framework in the same way.

Another way would be to put the waiting into StartManagersAsync itself. That method takes storages rather than mods, and it probably also serves tests whose storage starts out empty and is filled later, where there is no sensible count to wait for at that moment. Counting whatever a storage happens to hold would change the timing of tests that have nothing to do with this repetition. A separate helper on top of it leaves that method alone.

Recalculate could also look like part of the shared opening, since the load order test and the mutual dependency test both call it straight after the wait. The missing dependency test goes directly to PreviewDependencyChain, though, and the load and unload test goes on to loading its mods. Pulling Recalculate into the helper would give those two a step they do not take now and might hide a fault in how the managers refresh themselves. I leave that call where it stands.

WaitForExtensionsAsync builds and returns a list, yet all four tests drop the result. Once the helper is its caller, the returned list has no purpose, so the method can return a plain Task. Its comment says it returns whatever list is there even when the count never matched, and that has to be reworded. The behaviour behind the words stays: the method gives up quietly after the last round and leaves the failure to the asserts of the test. I considered asserting the count in the helper, but that would move where a failing test reports its problem, which is more than this cleanup calls for.

Order matters in one respect. The arrays are passed to ListStorage in a deliberate order, for instance map, app, framework in the load and unload test, and I keep each argument list in that same order so the managers receive the same input. The helper still returns the same tuple as StartManagersAsync, so the uses of Item2 and Item3 after the setup need no change. Calling the helper with no mods would wait for zero entries, which an empty list meets at once.

No new test is needed, because the four existing ones run through the helper and their asserts remain as they are. What they should keep pinning down is the resulting order, the loaded list and the missing node, not the setup. Both waiting methods are private, so other test files cannot depend on the changed return type. I know that the server tests borrow CallerThread from here, and it is not touched.

@@ -165,14 +165,26 @@
             return Tuple.Create(manager, dependencyManager, loadManager);
         }
 
-        private static async Task<List<ExtensionInfo>> WaitForExtensionsAsync(ExtensionManager manager, int count)
-        {
-            // Polls up to 100 times at 50 ms, about five seconds. It returns whatever list is
-            // there even if the count never matched, so the test's own asserts show the
-            // difference.
+        /// <summary>
+        /// Starts the managers over a single ListStorage that holds the given mods, in argument
+        /// order, and waits until the extension manager lists them all. Recalculate is left to the
+        /// test, since not every test calls it.
+        /// </summary>
+        private static async Task<Tuple<ExtensionManager, DependencyManager, LoadedExtensionManager>> StartManagersWithModsAsync(params ExtensionInfo[] mods)
+        {
+            var managers = await StartManagersAsync(new ListStorage(mods));
+            // The expected count is taken from the mods themselves, so it cannot fall out of step
+            // with them.
+            await WaitForExtensionsAsync(managers.Item1, mods.Length);
+            return managers;
+        }
+
+        private static async Task WaitForExtensionsAsync(ExtensionManager manager, int count)
+        {
+            // Polls up to 100 times at 50 ms, about five seconds. It gives up quietly if the count
+            // never matched, so the test's own asserts show the difference.
             for (int i = 0; i < 100 && manager.ObservableExtensions.Count() != count; i++)
                 await Task.Delay(50);
-            return manager.ObservableExtensions.ToList();
         }
 
         [Fact]
@@ -311,8 +323,7 @@
             var framework = SteamMod(11, 12);
             var core = SteamMod(12);
             var map = SteamMod(13);
-            var managers = await StartManagersAsync(new ListStorage(new[] { app, framework, core, map }));
-            await WaitForExtensionsAsync(managers.Item1, 4);
+            var managers = await StartManagersWithModsAsync(app, framework, core, map);
 
             // Recalculate runs once the list holds all four mods, so the dependency data covers
             // each of them.
@@ -330,8 +341,7 @@
             var map = SteamMod(40);
             var app = SteamMod(41, 42);
             var framework = SteamMod(42);
-            var managers = await StartManagersAsync(new ListStorage(new[] { map, app, framework }));
-            await WaitForExtensionsAsync(managers.Item1, 3);
+            var managers = await StartManagersWithModsAsync(map, app, framework);
             var loaded = managers.Item3;
 
             loaded.Load(map);
@@ -362,8 +372,7 @@
             // Mods 30 and 31 depend on each other, which forms a cycle.
             var a = SteamMod(30, 31);
             var b = SteamMod(31, 30);
-            var managers = await StartManagersAsync(new ListStorage(new[] { a, b }));
-            await WaitForExtensionsAsync(managers.Item1, 2);
+            var managers = await StartManagersWithModsAsync(a, b);
             managers.Item2.Recalculate();
 
             var order = managers.Item2.HandleDependenciesInAvailableExtensions(new List<IAddonIdentifier> { a.Identifier, b.Identifier });
@@ -379,8 +388,7 @@
             // App(20) needs framework(21), which is listed, and 99, which no storage holds.
             var app = SteamMod(20, 21, 99);
             var framework = SteamMod(21);
-            var managers = await StartManagersAsync(new ListStorage(new[] { app, framework }));
-            await WaitForExtensionsAsync(managers.Item1, 2);
+            var managers = await StartManagersWithModsAsync(app, framework);
 
             var result = managers.Item2.PreviewDependencyChain(new[] { app.Identifier }, ChangeType.Add, null, new List<IAddonIdentifier>());
 
